When a statement import goes wrong, StatementImport.log is little help. It is written only when there is a summary text, so after a failure or a clean run it still describes some earlier import. It never says which records were dropped, for which empty column, or that a loan repayment memo was the reason. After every import the log should describe that run: counts, each rejected or repeated record, and full error details on failure. The text the import returns must stay the same, except that a log that cannot be written must no longer replace it.

I start from what the log can tell someone today. Do calls ImportError only when returnMsg has some length, and the catch block just puts the exception's message into a string for the caller. So the log covers one outcome: processing reached the end and there was something to complain about. A run that throws leaves no trace in the file, and neither does a run with nothing to say.

That is worse than an empty log, because ImportError overwrites the file and nothing else clears it. If one import rejects records and the next fails, the file still holds the first summary, with nothing in it to show its age. Whoever opens it after the failure reads the wrong run. The first need is therefore that each run replaces the content, and that the content carries a time.

The second gap is detail. When a required field is empty, the loop raises a flag and bumps two counters, so the knowledge of which record it was disappears at once. The memo test is quieter still: a record whose Memo contains 贷款还款 is removed with all its fields filled, and no counter moves. From outside, that record simply vanishes.

I collect the details in a second StringBuilder next to returnMsg instead of putting them into returnMsg. TradeOperatorBP passes the result of Do straight on, and other code probably treats a non-empty result as something to show a user. Long lists of records there, or any text after a clean import, would change what callers get. Keeping two builders lets the log grow while the returned summary keeps its wording.

Both builders have to exist before the try block, since the failure path is where the details matter most. For the same reason the counts are recorded before the save. If the save throws, the log already says how many records were parsed, dropped and submitted, and the exception text follows them. Using ex.ToString() there gives the type, any inner exception and the stack, while the caller still receives the same message as today.

Each empty field gets its own line with the record's position, its CFinancialNo and the display name of the column. The position is not decoration: CFinancialNo may itself be the empty one, and then the number alone identifies nothing. The loop walks backwards and removes as it goes, so i + 1 should still be the place in the parsed list when a record is examined. The lines come out last record first, which I accept instead of reordering the loop.

Take three parsed records numbered F1, F2 and F3, where F2 has one empty required column shown as X and F3 is complete but has the loan text in its memo. Under the present lines both are removed, and only F2 leaves any mark in the counters. Under the new lines the log gets 第3条[F3]:备注含贷款还款，已剔除 and then 第2条[F2]:[X]为空. The totals that follow are one dropped for empty fields, one for the memo, no repeats and one submitted for saving.

The two drop counters count records, unlike loseCount, which goes up once for every empty field. I keep them separate and leave loseCount alone, because its meaning may well be relied on elsewhere. A record that has an empty field and also carries the loan text counts once, under empty fields. That follows the existing condition, which never looks at the memo once missingField is true.

Repeats are already gathered in RepeatList, so I only have to name them. The count and the CFinancialNo of each go in before the save, followed by the number of records submitted. After the save I log either the length of the returned array or a line saying that nothing was returned. The existing comment says a null result sets the saved count to 0, so without that line a null and an empty array look alike.

Two silent configurations deserve a line as well. A mapped key that matches no property on AccountStatement cannot be checked, so a mistake in the mapping table weakens the check without anybody noticing. I report such keys once, ahead of the loop, instead of once per record. A payload with no AccountStatements node imports nothing and returns an empty string, exactly what a clean import returns. Today that writes nothing either; now the log holds the time and 报文中没有AccountStatements节点，未导入任何数据, and the returned string is still empty.

Writing on every run raises the cost of a failing write. ImportError is called inside the try, so today an IOException from the log file lands in the catch and its message replaces the summary, even though the save has already happened. If I simply called it more often, a clean import could start returning an error because of a locked log. A small private wrapper therefore catches whatever the write throws and sends it to Trace together with the details, so they are not lost. This is the one case where the returned text differs from today, and it is the better answer.

ImportError itself keeps its signature and its truncating behaviour, because it is public and may have other callers. I let it create the Logs folder, since FileMode.Create makes a file but not a missing directory. I also move the stream and the writer into using blocks. Once failures are swallowed, a handle left open by a half-finished write would block the following log too, and nobody would be told. The wrapper stays private because the class exposes itself to COM through its public members.

Inside the file the summary still comes first, exactly as it is returned, and the time and details come after it. If something opens the log to show it to a user, the familiar text is still at the top. On failure the exception's message takes that place. The template hint that some messages gain on their way to the caller is not repeated there, as the full exception is in the file anyway. Two imports running at once still share one file; the loser of that race now loses only its log.

Tests should pin the returned strings first: the same summary for rejected records, an empty string for a clean run and for a payload without the node, and the same message for malformed XML. They should then read the log after each of these and check that it belongs to that run, with the three-record case giving the lines above. One more should hold the log file open exclusively and check that Do still returns its normal result. A last one should delete the Logs folder and check that it comes back. The cases that reach the mapping query need a database, so they probably belong with integration tests.

@@ -93,12 +93,15 @@
         /// <summary>
         /// Returns an empty string on success with no problems, the summary text when some data was
         /// rejected, or the exception message when processing failed. Exceptions are never thrown
-        /// to the caller.
+        /// to the caller. Each run also rewrites the import log with the details behind the result.
         /// </summary>
         public string Do()
         {
             DOMDocument doc = new DOMDocumentClass();
             var returnMsg = new StringBuilder();
+            // Details for the log only. They are kept apart from returnMsg so the returned text
+            // does not change, and declared here so the catch block can still write them.
+            var detail = new StringBuilder();
             try
             {
                 var strXML = ObjParam.XmlStr;
@@ -157,6 +160,21 @@
                     }
 
                     reader.Close();
+                    int missingCount = 0;
+                    int memoCount = 0;
+                    detail.AppendLine("解析记录数:[" + listAccountStatement.Count + "]");
+                    detail.AppendLine("必填项:[" + string.Join(",", keys.ToArray()) + "]");
+                    // A mapped key without a matching property is skipped for every record, so it
+                    // is reported once here instead of inside the loop.
+                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(AccountStatement));
+                    foreach (string mappedKey in keys)
+                    {
+                        if (properties.Find(mappedKey, true) == null)
+                        {
+                            detail.AppendLine("必填项[" + mappedKey + "]没有对应属性，未检查");
+                        }
+                    }
+
                     // Iterating backwards lets records be removed without shifting the indexes
                     // still to be visited.
                     for (int i = listAccountStatement.Count - 1; i >= 0; i--)
@@ -177,6 +195,7 @@
                                 if (field.GetValue(listAccountStatement[i]).ToString().Equals(""))
                                 {
                                     missingField = true;
+                                    detail.AppendLine("第" + (i + 1) + "条[" + listAccountStatement[i].CFinancialNo + "]:[" + keyNames[j] + "]为空");
                                     listCount[j]++;
                                     loseCount++;
                                 }
@@ -187,6 +206,16 @@
                         // their fields are filled.
                         if (missingField || listAccountStatement[i].Memo.ToString().Contains("贷款还款"))
                         {
+                            // These count records, while loseCount counts empty fields.
+                            if (missingField)
+                            {
+                                missingCount++;
+                            }
+                            else
+                            {
+                                memoCount++;
+                                detail.AppendLine("第" + (i + 1) + "条[" + listAccountStatement[i].CFinancialNo + "]:备注含贷款还款，已剔除");
+                            }
                             listAccountStatement.Remove(listAccountStatement[i]);
                         }
                     }
@@ -201,6 +230,15 @@
                     RepeatList = listAccountStatement.Except(distinctList.ToList().AsEnumerable()).ToList<AccountStatement>();
 
                     listAccountStatement = distinctList.ToList<AccountStatement>();
+                    // Recorded before the save, so the counts reach the log even if saving throws.
+                    detail.AppendLine("必填项为空剔除:[" + missingCount + "]");
+                    detail.AppendLine("贷款还款剔除:[" + memoCount + "]");
+                    detail.AppendLine("重复剔除:[" + RepeatList.Count + "]");
+                    foreach (AccountStatement repeat in RepeatList)
+                    {
+                        detail.AppendLine("重复记录[" + repeat.CFinancialNo + "]");
+                    }
+                    detail.AppendLine("提交保存:[" + listAccountStatement.Count + "]");
                     List<string> nullCount = new List<string>();
                     // The length of the returned array becomes the saved count. When the call
                     // returns null, the saved count is set to 0 and the repeat count is left
@@ -241,15 +279,22 @@
                     {
                         returnMsg.Append("\r\n请使用正确模板并导入有效数据！");
                     }
-                    // The same summary is both written to the log and returned to the caller.
-                    if (returnMsg.Length != 0)
-                    {
-                        ImportError(returnMsg.ToString());
-                    }
+                    detail.AppendLine(countR != null ? "返回保存数:[" + countR.Length + "]" : "保存未返回结果");
                 }
+                else
+                {
+                    // The returned text is empty here, as it is after a clean import, so only the
+                    // log tells the two apart.
+                    detail.AppendLine("报文中没有AccountStatements节点，未导入任何数据");
+                }
+                // The summary returned to the caller is also written to the log, above the details.
+                WriteImportLog(returnMsg.ToString(), detail.ToString());
             }
             catch (Exception ex)
             {
+                // The caller only gets the message, so the type and stack are kept in the log.
+                detail.AppendLine(ex.ToString());
+                WriteImportLog(ex.Message, detail.ToString());
                 string msg = "";
                 // Messages containing the fixed keyword get an extra hint appended. All other
                 // messages are returned unchanged.
@@ -267,23 +312,51 @@
         }
         /// <summary>
         /// Writes the message to StatementImport.log in the Logs folder under the application base
-        /// directory. FileMode.Create truncates the file, so only the latest message is kept.
+        /// directory, creating the folder when it is missing. FileMode.Create truncates the file,
+        /// so only the latest message is kept.
         /// </summary>
         public static void ImportError(string message)
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\StatementImport.log";
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "\\Logs";
+            // CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(folder);
+            string path = folder + "\\StatementImport.log";
             if (System.IO.File.Exists(path))
             {
                 // Resetting the attributes clears a read-only flag so the file can be overwritten.
                 System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
             }
 
-            FileStream filesStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            StreamWriter writter = new StreamWriter(filesStream);
-
-            writter.WriteLine(message);
-            writter.Close();
-            filesStream.Close();
+            using (FileStream filesStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writter = new StreamWriter(filesStream))
+            {
+                writter.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one run to the import log: the summary or exception message first, when there is
+        /// one, then the time and the collected details. A log that cannot be written is reported
+        /// through Trace and never changes the outcome of the import.
+        /// </summary>
+        private static void WriteImportLog(string summary, string detail)
+        {
+            try
+            {
+                StringBuilder content = new StringBuilder();
+                if (summary.Length != 0)
+                {
+                    content.AppendLine(summary);
+                }
+                content.AppendLine("导入时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                content.Append(detail);
+                ImportError(content.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("StatementImport.log写入失败:" + ex.ToString());
+                System.Diagnostics.Trace.WriteLine(detail);
+            }
         }
 
 
